Placeholder prefabs cannot describe every scene the game loads. They are looked up only by the world's type name, so levels that share a world cannot look different. A public array field gets a single blank element at most, and a prefab named after it does not fill it.

A level should be able to keep its own placeholders in Resources/Scenes/LEVEL, falling back to Resources/Scenes/WORLD. An array field should take FIELD0.prefab, FIELD1.prefab and so on, or FIELD.prefab alone, all from one folder. Scenes without such placeholders must load as they do now.

The lookup for placeholders is one line: ScenePrefab loads "Scenes/" plus the world type's name plus the field or object name. LoadLevel knows two things, the level name and the world type, but only the world type reaches FillSceneFields, SceneObject and ScenePrefab. By the time a prefab is looked for, the level's own name is gone, so nothing placed in Resources can be meant for one level and not for another of the same world.

That matters wherever two levels hold the same world component. The gameplay levels probably do; the level table is the place to check that. For such levels every placeholder is shared, so a backdrop made for one of them turns up in all of them. For a level named exactly like its world there is no such loss, and that case has to keep working with the folders that exist.

The second gap is in the body of FillSceneFields. The prefab is looked up before the field is known to be an array. If a prefab exists under the name of an array field, the second branch takes it and asks SceneObject for a value of the array type. SceneObject instantiates a copy first and then has to find something of that type on it. No component is of an array type, so the field probably stays null while a stray copy sits in the scene.

Without a prefab, an array of an engine type gets exactly one blank element, because Array.CreateInstance is called with length 1. An array of the game's own scripts matches no branch and stays unset. So there is no way to say that a scene holds three of something, and no way to say what any of them looks like.

Both gaps have one cause: the placeholder folder is a description of the scene, and the code can read only part of what a scene contains. I treat them as one piece of work, since both change how a name becomes a prefab and they meet in a question I have to answer anyway, namely what an array does when two folders could supply it.

For the folders, I work out the list once in LoadLevel and pass it down in place of the world type. The type is used along that path only to build the resource path, so a string array replaces it cleanly in each signature. The alternative is to pass the level name next to the type everywhere, which makes every helper carry two values and join them again. A static field for the current level would be shorter, but it hides an input of the recursion, and these helpers take their inputs as parameters today.

Take a level ArenaA whose world type is ArenaWorld, with a field named floor. Today the only path tried is Scenes/ArenaWorld/floor. Afterwards Scenes/ArenaA/floor is tried first and Scenes/ArenaWorld/floor second, so a shared placeholder still serves every level that has none of its own. When the level and the world carry the same name, the two paths are equal and the list has one entry, so the lookup is the same single load as now.

The objects a level's code finds by name go through ScenePrefab too, so they follow the same order. The table that names them stays keyed by the world. Which names the code searches for depends on the world's code, while what those objects look like can depend on the level. Its comment spells out the old path, though, and has to speak of the scene's folders instead.

For arrays I want numbered files, counted from 0 and ending at the first number that is missing. A field lamps with lamps0, lamps1 and lamps2 gets three elements in that order. If lamps1 is missing, the array has one element and lamps2 is ignored, which is a plain rule to state and needs no listing of a folder. A lone lamps.prefab means an array of one, which is what someone who puts that file there would expect.

An array comes whole from the first folder that has any placeholder for it. Falling back number by number would look consistent with single fields, but if the world's folder had lamps0 to lamps2 and the level's had only lamps0, the level would get its own first lamp followed by two shared ones, and it could never have a shorter array. Taking one folder entirely gives the level control over the length as well as the content.

What an element receives should match what a field of that type receives. I therefore take the choice between the template, a copy and a blank out of the field loop and use it for both. A GameObject element gets the template itself, as a GameObject field does, and a Transform or script element gets a copy in the scene, named with its number. The fields of a nested script are filled with the same folder list, so the level's own placeholders reach them too.

The cases without placeholders must not move. An engine array with no prefab still gets one blank element carrying the field's bare name, without a number. A script array with no prefab stays null; giving it a blank element might start code that now skips an unset array. Arrays of other element types, such as numbers or strings, return null before any prefab is looked for, and the loop sets a field only when there is a value to set.

Two smaller effects are worth knowing. A prefab that lacks the component an element needs probably gives a null element, which is the same limit single fields have. And the numbered names share a folder with ordinary fields, so an array lamps beside a separate field called lamps0 would both read lamps0.prefab. I accept that, because the file names stay flat and easy to read, and such a pair of fields is unlikely.

Callers start the game with Host.Start() and read Host.world, casting it to the world they expect; neither changes. A test should pin down that a level's own prefab wins over the world's, that the world's is used when the level has none, that three numbered prefabs give three elements in order, that a gap ends the array, and that a shorter array in the level's folder is not padded from the shared one. It should also check that an engine array without any prefab still has length 1.

@@ -38,7 +38,7 @@
 	
 	/// <summary>
 	/// The scene objects that a level's code finds by name or that hold themselves, other than
-	/// StandardUI, by the level's world; each is the placeholder Resources/Scenes/WORLD/NAME.prefab
+	/// StandardUI, by the level's world; each is the placeholder NAME.prefab of the scene's folders
 	/// where there is one, else a blank object.
 	/// </summary>
 	public static readonly Dictionary<string, string[]> FOUNDBYNAME = new Dictionary<string, string[]>
@@ -69,6 +69,7 @@
 			return;
 		}
 		Debug.Log("Loading level " + aLevel);
+		string[] folders = SceneFolders(aLevel, worldType);
 		
 		if(typeof(XArmGuiWorld).IsAssignableFrom(worldType))
 			BuildStandardUI();
@@ -77,14 +78,26 @@
 		if(FOUNDBYNAME.TryGetValue(worldType.Name, out names))
 		{
 			foreach(string name in names)
-				SceneObject(ScenePrefab(worldType, name), worldType, name, typeof(GameObject));
+				SceneObject(ScenePrefab(folders, name), folders, name, typeof(GameObject));
 		}
 		
 		GameObject level = new GameObject(aLevel);
 		level.SetActive(false);
 		world = (MonoBehaviour)level.AddComponent(worldType);
-		FillSceneFields(world, worldType);
+		FillSceneFields(world, folders);
 		level.SetActive(true);
+	}
+	
+	/// <summary>
+	/// The folders under Resources that hold the placeholders of the level's scene, in the order
+	/// they are searched: the level's own, Scenes/LEVEL, then the one that all levels of its world
+	/// share, Scenes/WORLD. A level named as its world has just the one.
+	/// </summary>
+	static string[] SceneFolders(string aLevel, Type aWorld)
+	{
+		string own = "Scenes/" + aLevel + "/";
+		string shared = "Scenes/" + aWorld.Name + "/";
+		return own == shared ? new[] { shared } : new[] { own, shared };
 	}
 	
 	/// <summary>
@@ -104,31 +117,55 @@
 	
 	/// <summary>
 	/// Gives each unset public field of a scene script that names a scene object, an engine asset
-	/// or one of the game's scripts what the scene would hold: the placeholder
-	/// Resources/Scenes/WORLD/FIELD.prefab where there is one (a GameObject field, a prefab, gets
-	/// the template; any other, a copy in the scene), else a blank placeholder of its type, and
-	/// for a game's script an object holding it, its own fields filled the same way.
-	/// </summary>
-	static void FillSceneFields(MonoBehaviour aScript, Type aWorld)
+	/// or one of the game's scripts, or an array of these, what the scene would hold.
+	/// </summary>
+	static void FillSceneFields(MonoBehaviour aScript, string[] aFolders)
 	{
 		foreach(FieldInfo field in aScript.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if(field.GetValue(aScript) != null)
 				continue;
-			GameObject prefab = ScenePrefab(aWorld, field.Name);
-			if(prefab != null && field.FieldType == typeof(GameObject))
-				field.SetValue(aScript, prefab);
-			else if(prefab != null || IsGameScript(field.FieldType))
-				field.SetValue(aScript, SceneObject(prefab, aWorld, field.Name, field.FieldType));
-			else if(field.FieldType.IsArray && IsEngineType(field.FieldType.GetElementType()))
-			{
-				Array items = Array.CreateInstance(field.FieldType.GetElementType(), 1);
-				items.SetValue(Placeholder(field.FieldType.GetElementType(), field.Name), 0);
-				field.SetValue(aScript, items);
-			}
-			else if(IsEngineType(field.FieldType))
-				field.SetValue(aScript, Placeholder(field.FieldType, field.Name));
-		}
+			object value = field.FieldType.IsArray
+				? SceneArray(aFolders, field.Name, field.FieldType.GetElementType())
+				: SceneValue(ScenePrefab(aFolders, field.Name), aFolders, field.Name, field.FieldType);
+			if(value != null)
+				field.SetValue(aScript, value);
+		}
+	}
+	
+	/// <summary>
+	/// What the scene holds for a field or an array element of the type: the placeholder prefab
+	/// where there is one (a GameObject, a prefab, gets the template; any other, a copy in the
+	/// scene), else a blank placeholder of its type, and for a game's script an object holding
+	/// it, its own fields filled the same way. Without a prefab, null for any other type.
+	/// </summary>
+	static object SceneValue(GameObject aPrefab, string[] aFolders, string aName, Type aType)
+	{
+		if(aPrefab != null && aType == typeof(GameObject))
+			return aPrefab;
+		if(aPrefab != null || IsGameScript(aType))
+			return SceneObject(aPrefab, aFolders, aName, aType);
+		return IsEngineType(aType) ? Placeholder(aType, aName) : null;
+	}
+	
+	/// <summary>
+	/// What the scene holds for an array field of the element type: an element for each of its
+	/// placeholder prefabs, in order, a copy being named with its number. Without any, one blank
+	/// placeholder for an engine type, and null for any other.
+	/// </summary>
+	static object SceneArray(string[] aFolders, string aName, Type aElement)
+	{
+		if(!IsEngineType(aElement) && !IsGameScript(aElement))
+			return null;
+		List<GameObject> prefabs = SceneArrayPrefabs(aFolders, aName);
+		if(prefabs.Count == 0 && IsGameScript(aElement))
+			return null;
+		Array items = Array.CreateInstance(aElement, Math.Max(prefabs.Count, 1));
+		if(prefabs.Count == 0)
+			items.SetValue(Placeholder(aElement, aName), 0);
+		for(int i = 0; i < prefabs.Count; i++)
+			items.SetValue(SceneValue(prefabs[i], aFolders, aName + i, aElement), i);
+		return items;
 	}
 	
 	static bool IsGameScript(Type aType)
@@ -137,25 +174,51 @@
 	}
 	
 	/// <summary>
-	/// The placeholder Resources/Scenes/WORLD/NAME.prefab of the world's scene, or null.
-	/// </summary>
-	static GameObject ScenePrefab(Type aWorld, string aName)
-	{
-		return (GameObject)Resources.Load("Scenes/" + aWorld.Name + "/" + aName);
+	/// The placeholder NAME.prefab of the first of the scene's folders that has it, or null.
+	/// </summary>
+	static GameObject ScenePrefab(string[] aFolders, string aName)
+	{
+		foreach(string folder in aFolders)
+		{
+			GameObject prefab = (GameObject)Resources.Load(folder + aName);
+			if(prefab != null)
+				return prefab;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// The placeholders of an array field, all from the first of the scene's folders that has any:
+	/// NAME0.prefab, NAME1.prefab and on to the first number missing, else NAME.prefab alone.
+	/// </summary>
+	static List<GameObject> SceneArrayPrefabs(string[] aFolders, string aName)
+	{
+		List<GameObject> prefabs = new List<GameObject>();
+		foreach(string folder in aFolders)
+		{
+			GameObject prefab;
+			while((prefab = (GameObject)Resources.Load(folder + aName + prefabs.Count)) != null)
+				prefabs.Add(prefab);
+			if(prefabs.Count == 0 && (prefab = (GameObject)Resources.Load(folder + aName)) != null)
+				prefabs.Add(prefab);
+			if(prefabs.Count > 0)
+				break;
+		}
+		return prefabs;
 	}
 	
 	/// <summary>
 	/// The scene object of the name, as a value of the type: a copy of the placeholder prefab
 	/// where there is one, else a blank object holding the script.
 	/// </summary>
-	static object SceneObject(GameObject aPrefab, Type aWorld, string aName, Type aType)
+	static object SceneObject(GameObject aPrefab, string[] aFolders, string aName, Type aType)
 	{
 		GameObject found = aPrefab != null ? (GameObject)UnityEngine.Object.Instantiate(aPrefab) : new GameObject(aName);
 		found.name = aName;
 		if(aPrefab == null && IsGameScript(aType))
 		{
 			found.SetActive(false);
-			FillSceneFields((MonoBehaviour)found.AddComponent(aType), aWorld);
+			FillSceneFields((MonoBehaviour)found.AddComponent(aType), aFolders);
 			found.SetActive(true);
 		}
 		if(aType == typeof(GameObject))
